In the shop panel, a swipe only turns the page once it covers a quarter of the screen width, however fast it is. A quick flick, the usual way to page on a touch screen, just slides back to the same page. A short, fast, mainly sideways flick should turn one page in its direction, while a short slow drag should still settle back and a long drag should still turn the page. A swipe past the first or last page should also settle on that page, because today such a turn request is simply dropped.

When a press ends, drawShop compares the release position with downPos and applies a single test: the horizontal distance must reach Screen.width/4f. Time plays no part, because nothing records when the press began. On a 1280-wide screen the finger has to travel 320 pixels, whether it takes two seconds or a tenth of one. Anything shorter goes to turnPage(0), which animates the bar back to the current page. People flick through pages with much less travel than that, so the panel ignores a gesture that clearly asks for the next page.

The missing information is the duration of the press. I can store the press time beside downPos and, on release, let a quick swipe pass with a smaller distance. I read Time.realtimeSinceStartup, since a gesture is measured in real seconds and should not stretch or shrink if the game's time scale changes. A press of at most 0.3 seconds counts as quick, and the distance it needs drops to a twentieth of the width, 64 pixels on that same screen. Keeping it a fraction of the width follows the way the existing threshold is written.

The obvious alternative is to lower the quarter-width threshold for every drag. That would make slow, hesitant drags turn pages too, and the settle-back that turnPage(0) provides would hardly ever be used. Choosing the distance from the speed leaves the slow case exactly where it is. It also lets the two comparisons and the three turnPage calls in drawShop stand untouched, because only the value of y differs.

Take three pages with page 0 showing, and a leftward swipe of 150 pixels in 0.2 seconds on a 1280-wide screen. Today the difference is -150, which is not at or below -320, so turnPage(0) runs and pageIndex stays 0. With the shorter distance, y is 64, -150 is below -64, turnPage(1) runs and pageIndex becomes 1. The same 150 pixels over 0.8 seconds keeps y at 320 and still settles back, and a 400-pixel drag turns the page at either speed.

A quick swipe can also be mostly vertical. A movement of 70 pixels across and 200 down in 0.2 seconds would pass a bare 64-pixel test, although it is hardly a request to turn the page. So I only use the short distance when the horizontal part is larger than the vertical part. The long drag keeps its present rule and ignores the vertical part, since I have no reason to alter what it accepts.

The edges need care. turnPage returns at once when asked to go past the last page or before the first, so no bar movement starts. A short flick there currently reaches turnPage(0) and settles; once it counts as a turn it would hit that return and lose the settling. That would be a regression, and long drags at the edges already have the same gap. Treating such a request as dir 0 solves both: pageIndex stays in range and the bar returns to its page.

Once the edge cases become dir 0, the two branches at the end of turnPage say the same thing, because adding 0 to pageIndex changes nothing. I fold them into one sequence, with the same 0.4 second duration. One small consequence is that a repeated arrow click at an edge, probably possible only while the animation is still running, restarts the movement towards the same target instead of being ignored. That ends on the same page, so I accept it.

Checks should cover a flick in each direction from a middle page, a slow drag of the same length, a quick vertical swipe, and a flick and a long drag past both ends, with pageIndex and the final bar value verified each time. Releasing a flick over an item may also fire that item's click handler. Short drags raise that question already, so it still has to be checked on a device, but I leave click handling alone here.

@@ -5,7 +5,8 @@
  * the balance, the refresh cost, the refresh hour and a parsed C_6240 slot list, then calls flush
  * to rebuild the grid. pageIndex and pageTotal drive both the scroll bar animation in Update and
  * the page dots and arrows in setProgress. A coroutine checks once a second and asks for the stock
- * again once the local clock reaches the refresh hour.
+ * again once the local clock reaches the refresh hour. A swipe turns the page when it is long, or
+ * when it is a short quick flick; drawShop decides this when the press ends.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -74,6 +75,12 @@
 	float endT;
 	float timeT;
 	float haveTime;
+	
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a quick flick in drawShop.
+	/// </summary>
+	const float flickTime = 0.3f;//快速滑动的最长时间
+	float downTime;//按下时的时间
 	
 	
 	protected override void OnAwake() {
@@ -519,28 +526,22 @@
 			
 			return;
 		}
+		// There is no page beyond the first or the last one, so such a turn settles back on the
+		// current page.
 		if(dir == 1 && pageIndex == pageTotal-1){
-			return;
+			dir = 0;
 		}
 		if(dir == -1 && pageIndex == 0){
-			return;
+			dir = 0;
 		}
 		// dir 0 keeps the current page and animates back to its bar value; drawShop uses this
-		// after a short drag.
-		if(dir == 0){
-			isScroll = true;
-			startT = bar.value;
-			endT = barRate(pageTotal,pageIndex);
-			timeT = 0.4f;
-			haveTime = 0;
-		}else{
-			isScroll = true;
-			startT = bar.value;
-			pageIndex+=dir;
-			endT = barRate(pageTotal,pageIndex);
-			timeT = 0.4f;
-			haveTime = 0;
-		}
+		// after a drag that is neither long enough nor a quick flick.
+		isScroll = true;
+		startT = bar.value;
+		pageIndex+=dir;
+		endT = barRate(pageTotal,pageIndex);
+		timeT = 0.4f;
+		haveTime = 0;
 		
 	}
 	
@@ -608,13 +609,21 @@
 				// time is kept for the comparison on release.
 				if(shop){//true代表按下
 					downPos = Input.mousePosition;
+					downTime = Time.realtimeSinceStartup;
 				}else{//false代表抬起
 					Vector3 pressPos = Input.mousePosition;
-
-					// A drag must cover a quarter of the screen width to turn a page. For example,
-					// on a 1280-wide screen that is 320 pixels. A drag to the right goes back a
-					// page, and a drag to the left goes forward.
+					Vector3 move = pressPos - downPos;
+
+					// A slow drag must cover a quarter of the screen width to turn a page. For
+					// example, on a 1280-wide screen that is 320 pixels. A drag to the right goes
+					// back a page, and a drag to the left goes forward.
 					float y = Screen.width/4f;
+					// A quick, mainly sideways flick only needs a twentieth of the width, which is
+					// 64 pixels on the same screen.
+					bool isQuick = Time.realtimeSinceStartup-downTime <= flickTime;
+					if(isQuick && Mathf.Abs(move.x) > Mathf.Abs(move.y)){
+						y = Screen.width/20f;
+					}
 					if(pressPos.x-downPos.x >= y){
 						turnPage(-1);
 					}else if(pressPos.x-downPos.x <= -y){
